Reloading the caches is not all-or-nothing. Each list is replaced as soon as its query returns, and user/group links are wiped and refilled on live objects. If a later query fails, the program keeps running on a mix of old and new data, for example users whose group links were never restored, which matters because permissions depend on them. A reload that fails should leave every cached list and link exactly as it was. Asking for a user's groups while another thread reloads should give the complete old or complete new answer. Successful reloads must give the same content as today.

The weakness is in how InitCaches orders its work. Every branch assigns straight to a static list the moment BaseDAO.GetDataList returns, so alUsers is already the new list while the query for UserToGroup has yet to run. The lock keeps lookups that take it from seeing this halfway state during a normal run, but it does nothing when a query throws. The exception leaves the lock block, the lock is released, and whatever was assigned up to that point stays.

The user and group part is the worst case. The links live as ID lists on the User and Group objects, and they are filled only after all three lists are in place. If the users and groups load and the link query then fails, the cache holds fresh User objects on which the linking loop never ran. Their usGrID is then whatever the model class starts with, probably an empty list. The permission code asks for the groups of the logged-in user, so a brief database fault could probably look like a user who has lost every right.

Categories have the same gap on a smaller scale. alCategories is assigned first and the CategoryToGroup query comes second. A failure between the two leaves categories cached without their group IDs, although the previous, fully linked list was good until that moment.

There is a second problem that needs no failure at all. The relinking sets us.usGrID to a new empty list on objects that may already be in use, and then adds IDs one by one. GetUserGroups walks us.usGrID without holding lockCache. If only the groups are reloaded, the cached User objects are kept and relinked, so another thread can find the list empty, find it half filled, or have its foreach throw because the collection changes underneath it.

Both problems have one cause: work in progress is written where readers look. So I split InitCaches into a part that prepares and a part that publishes. The first runs all queries, resolves the links and builds the "None" appointment category using only local variables. The second is a run of plain assignments placed after everything that can reasonably fail.

Each local list starts out as the currently cached one. A group whose flag is not set is therefore assigned back to itself, and the publishing part needs no second round of flag checks. It also gives the linking step the right input without extra conditions: when only the groups are reloaded, alNewUsers and alNewUsersToGroups are still the cached lists, which is what the present code links against.

For the user and group links, local lists are not enough, because the objects in them can be the live ones. The new CollectUserGroupLinks therefore touches no object. It fills two tables, one from user ID to group IDs and one from group ID to user IDs, and the finished lists are put on the objects only when publishing. A thread that is already walking an old usGrID keeps walking that old list, which nobody alters any more. Category links can still be written directly, since they go onto the categories just loaded into alNewCategories, before that list is published.

I considered remembering the old lists and putting them back in a catch block. That restores the references but not the usGrID and grUsID values that were wiped on shared objects, so those would need saving too, and every future cache would need its own undo step. Preparing first means there is nothing to undo, and the exception still reaches the caller as it does now.

I also considered running the queries outside the lock, so that lookups would not wait on the database. That opens a worse hole: a category or setting put into the cache after its table was read, but before the swap, would vanish from the cache. Holding lockCache from the first query to the last assignment, as today, rules this out. I note that reason beside the lock, because it would be tempting to shorten the lock later.

GetUserGroups gets the lock around its whole body. With finished lists its loop can no longer be disturbed, but it still fetches the user first and then each group separately, so a reload in between could pair old group IDs with new groups. Under one lock the answer comes entirely from one state. The lock is re-entrant, so the nested lookups are not a concern.

Take user 1, group 5 and a link between them, all cached, and a reload of everything in which the UserToGroup query throws. Under the present lines alUsers and alGroups are already replaced and the linking loop is skipped, so the new user 1 does not carry group 5. Under the new lines the exception leaves before any static list is assigned: user 1 is the same object as before and its usGrID still holds 5.

Now take a successful load with link rows (1,5), (1,5) and (1,9), where group 9 is not in the group table. Today user 1 ends up with 5 and 9, and group 5 ends up with user 1 once. The new tables give the same result. The Contains checks drop the repeated row, and the missing group 9 only means there is no list on the group side. GetUserGroups skips 9, as it does now, because no such group is found. IDs also keep the order of the link rows.

One consequence deserves care. While a load is running, code called from inside it on the same thread sees the old caches until the end, where today it sees each list as soon as it is read. That would matter only if loading some entity, or LangUtils.GetResString, looks something up in a cache filled earlier in the same call. I think that is unlikely, but it has to be checked, above all for the very first load, when the old lists are empty. Likewise, a first load that fails now leaves all caches empty instead of some of them filled, which is the honest state.

A test should make the link query fail after a good load and check that user, group and category lookups return the same objects with the same IDs as before. It should do the same with a failure in the last query, since that is where most lists have already been replaced today. A third case should reload only the groups and compare usGrID and grUsID with a full load. A last one should call GetUserGroups in a loop while another thread reloads, expecting neither an exception nor a partial list.

@@ -5,6 +5,8 @@
  * into ID lists on the loaded User, Group and Category objects, so later lookups need no query.
  * Lookups walk these lists through FindByID or GetValidList under one shared lock, and a few
  * methods (AddNewCategory, RemoveCategory, SetSharedSetting) change the cached lists in place.
+ * A load prepares all new lists and links first and publishes them together at its end, so a
+ * load that fails leaves the caches as they were.
  * InitCaches must run before any lookup; until then every lookup returns null or an empty list.
  */
 using System;
@@ -24,6 +26,8 @@
 		/// <summary>
 		/// Guards every read and every swap of the lists below; C# locks are re-entrant, so helpers
 		/// such as FindByID can lock again while InitCaches or AddNewCategory already holds it.
+		/// InitCaches keeps it from its first query to the swap, so an entry another thread puts
+		/// into a list meanwhile cannot be lost.
 		/// </summary>
 		private static Object lockCache = new Object();
 		private static ArrayList alUsers = new ArrayList();
@@ -48,68 +52,68 @@
 
 		/// <summary>
 		/// Reloads only the groups whose flags are set in cltLoad, so one table can be refreshed
-		/// without rereading the others.
+		/// without rereading the others. All or nothing: when a query throws, the exception
+		/// reaches the caller and every cached list and link is still the one from before.
 		/// </summary>
 		internal static void InitCaches(CacheLoadType cltLoad)
 		{
 			lock (lockCache)
 			{
+				// Each new list starts as the cached one, so a group that is not reloaded is
+				// published unchanged.
+				ArrayList alNewUsers = alUsers;
+				ArrayList alNewGroups = alGroups;
+				ArrayList alNewUsersToGroups = alUsersToGroups;
+				ArrayList alNewProcStatuses = alProcStatuses;
+				ArrayList alNewCustomDataTypes = alCustomDataTypes;
+				ArrayList alNewContactTypes = alContactTypes;
+				ArrayList alNewContactCategories = alContactCategories;
+				ArrayList alNewDocCategories = alDocCategories;
+				ArrayList alNewCategories = alCategories;
+				ArrayList alNewSharedSettings = alSharedSettings;
+				ArrayList alNewAppointCategories = alAppointCategories;
+
 				if (IsLoad(cltLoad, CacheLoadType.USERS))
-					alUsers = BaseDAO.GetDataList("from User", null, (Hashtable)null);
+					alNewUsers = BaseDAO.GetDataList("from User", null, (Hashtable)null);
 				if (IsLoad(cltLoad, CacheLoadType.GROUPS))
-					alGroups = BaseDAO.GetDataList("from Group", null, (Hashtable)null);
+					alNewGroups = BaseDAO.GetDataList("from Group", null, (Hashtable)null);
 				if (IsLoad(cltLoad, CacheLoadType.USERS_TO_GROUPS))
-					alUsersToGroups = BaseDAO.GetDataList("from UserToGroup where ugValid<>0", null, (Hashtable)null);
-				// Runs when any of the three user and group lists is reloaded, because the links
+					alNewUsersToGroups = BaseDAO.GetDataList("from UserToGroup where ugValid<>0", null, (Hashtable)null);
+				// Set when any of the three user and group lists is reloaded, because the links
 				// on the other cached objects would be stale; e.g. reloading only GROUPS rebuilds
 				// the links from the users and links already cached.
-				if (IsLoad(cltLoad, CacheLoadType.USERS) || IsLoad(cltLoad, CacheLoadType.GROUPS) || IsLoad(cltLoad, CacheLoadType.USERS_TO_GROUPS))
-				{
-					// Both ID lists are reset before relinking, so IDs from an earlier load do not
-					// remain.
-					foreach (User us in alUsers)
-						us.usGrID = new ArrayList();
-					foreach (Group gr in alGroups)
-						gr.grUsID = new ArrayList();
-					foreach (UserToGroup ug in alUsersToGroups)
-					{
-						User us = FindByID(alUsers, "usID", ug.ugUsID) as User;
-						Group gr = FindByID(alGroups, "grID", ug.ugGrID) as Group;
-						// Links whose user or group is not cached are skipped, and Contains keeps
-						// a duplicate link row from adding the same ID twice.
-						if (us != null && !us.usGrID.Contains(ug.ugGrID))
-							us.usGrID.Add(ug.ugGrID);
-						if (gr != null && !gr.grUsID.Contains(ug.ugUsID))
-							gr.grUsID.Add(ug.ugUsID);
-					}
-				}
+				bool bRelink = IsLoad(cltLoad, CacheLoadType.USERS) || IsLoad(cltLoad, CacheLoadType.GROUPS) || IsLoad(cltLoad, CacheLoadType.USERS_TO_GROUPS);
+				Hashtable htGrIDs = new Hashtable();
+				Hashtable htUsIDs = new Hashtable();
+				if (bRelink)
+					CollectUserGroupLinks(alNewUsers, alNewGroups, alNewUsersToGroups, htGrIDs, htUsIDs);
 				if (IsLoad(cltLoad, CacheLoadType.PROC_STATUSES))
-					alProcStatuses = BaseDAO.GetDataList("from ProcessStatus", null, (Hashtable)null);
+					alNewProcStatuses = BaseDAO.GetDataList("from ProcessStatus", null, (Hashtable)null);
 				if (IsLoad(cltLoad, CacheLoadType.CUSTOM_DATA_TYPES))
-					alCustomDataTypes = BaseDAO.GetDataList("from CustomDataType", null, (Hashtable)null);
+					alNewCustomDataTypes = BaseDAO.GetDataList("from CustomDataType", null, (Hashtable)null);
 				if (IsLoad(cltLoad, CacheLoadType.CONTACT_TYPES))
-					alContactTypes = BaseDAO.GetDataList("from ContactType", null, (Hashtable)null);
+					alNewContactTypes = BaseDAO.GetDataList("from ContactType", null, (Hashtable)null);
 				if (IsLoad(cltLoad, CacheLoadType.CONTACT_CATEGORIES))
-					alContactCategories = BaseDAO.GetDataList("from ContactCategory", null, (Hashtable)null);
+					alNewContactCategories = BaseDAO.GetDataList("from ContactCategory", null, (Hashtable)null);
 				if (IsLoad(cltLoad, CacheLoadType.DOCUMENT_CATEGORIES))
-					alDocCategories = BaseDAO.GetDataList("from DocumentCategory", null, (Hashtable)null);
+					alNewDocCategories = BaseDAO.GetDataList("from DocumentCategory", null, (Hashtable)null);
 				if (IsLoad(cltLoad, CacheLoadType.CATEGORIES))
 				{
-					alCategories = BaseDAO.GetDataList("from Category where catValid<>0 order by catID", null, (Hashtable)null);
+					alNewCategories = BaseDAO.GetDataList("from Category where catValid<>0 order by catID", null, (Hashtable)null);
 					ArrayList alCatToGroups = BaseDAO.GetDataList("from CategoryToGroup where cgValid<>0", null, (Hashtable)null);
 					foreach (CategoryToGroup cg in alCatToGroups)
 					{
-						Category cat = FindByID(alCategories, "catID", cg.cgCatID) as Category;
+						Category cat = FindByID(alNewCategories, "catID", cg.cgCatID) as Category;
 						// Only links to cached (valid) categories are kept, each group ID once.
 						if (cat != null && !cat.catGrID.Contains(cg.cgGrID))
 							cat.catGrID.Add(cg.cgGrID);
 					}
 				}
 				if (IsLoad(cltLoad, CacheLoadType.SHARED_SETTINGS))
-					alSharedSettings = BaseDAO.GetDataList("from SharedSetting where ssValid<>0", null, (Hashtable)null);
+					alNewSharedSettings = BaseDAO.GetDataList("from SharedSetting where ssValid<>0", null, (Hashtable)null);
 				if (IsLoad(cltLoad, CacheLoadType.APPOINT_CATEGORIES))
 				{
-					alAppointCategories = BaseDAO.GetDataList("from AppointmentCategory where acValid<>0", null, (Hashtable)null);
+					alNewAppointCategories = BaseDAO.GetDataList("from AppointmentCategory where acValid<>0", null, (Hashtable)null);
 					// "None" (acID 0) stands first: the appointments without a category
 					AppointmentCategory acNone = new AppointmentCategory();
 					acNone.acValid = true;
@@ -118,8 +122,29 @@
 					// Inserted at index 0, ahead of the loaded rows, so
 					// GetAppointCategoryByIndex(0) and the default of GetAppointCategoryByID
 					// return this entry.
-					alAppointCategories.Insert(0, acNone);
-				}
+					alNewAppointCategories.Insert(0, acNone);
+				}
+
+				// Everything is loaded; from here on there are only assignments. The ID lists are
+				// complete before an object gets them and replace those of an earlier load.
+				if (bRelink)
+				{
+					foreach (User us in alNewUsers)
+						us.usGrID = (ArrayList)htGrIDs[us.usID];
+					foreach (Group gr in alNewGroups)
+						gr.grUsID = (ArrayList)htUsIDs[gr.grID];
+				}
+				alUsers = alNewUsers;
+				alGroups = alNewGroups;
+				alUsersToGroups = alNewUsersToGroups;
+				alProcStatuses = alNewProcStatuses;
+				alCustomDataTypes = alNewCustomDataTypes;
+				alContactTypes = alNewContactTypes;
+				alContactCategories = alNewContactCategories;
+				alDocCategories = alNewDocCategories;
+				alCategories = alNewCategories;
+				alSharedSettings = alNewSharedSettings;
+				alAppointCategories = alNewAppointCategories;
 			}
 		}
 
@@ -153,6 +178,30 @@
 		}
 
 		/// <summary>
+		/// Fills htGrIDs (user ID to list of group IDs) and htUsIDs (group ID to list of user IDs)
+		/// from the link rows. Every given user and group gets a list, empty without links. The
+		/// objects themselves are not changed, because they may be the ones in use.
+		/// </summary>
+		private static void CollectUserGroupLinks(ArrayList alLinkUsers, ArrayList alLinkGroups, ArrayList alLinks, Hashtable htGrIDs, Hashtable htUsIDs)
+		{
+			foreach (User us in alLinkUsers)
+				htGrIDs[us.usID] = new ArrayList();
+			foreach (Group gr in alLinkGroups)
+				htUsIDs[gr.grID] = new ArrayList();
+			foreach (UserToGroup ug in alLinks)
+			{
+				ArrayList alGrIDs = (ArrayList)htGrIDs[ug.ugUsID];
+				ArrayList alUsIDs = (ArrayList)htUsIDs[ug.ugGrID];
+				// A side whose user or group is not loaded is skipped, and Contains keeps a
+				// duplicate link row from adding the same ID twice.
+				if (alGrIDs != null && !alGrIDs.Contains(ug.ugGrID))
+					alGrIDs.Add(ug.ugGrID);
+				if (alUsIDs != null && !alUsIDs.Contains(ug.ugUsID))
+					alUsIDs.Add(ug.ugUsID);
+			}
+		}
+
+		/// <summary>
 		/// Linear search comparing the named property, read through TableUtils.GetPropValue, to
 		/// lID; returns the first match or null.
 		/// </summary>
@@ -218,15 +267,20 @@
 		internal static ArrayList GetUserGroups(long lUsID)
 		{
 			ArrayList alRet = new ArrayList();
-			User us = GetUserByID(lUsID);
-			if (us == null)
-				return alRet;
-			// Group IDs with no cached group, and groups that are not valid, are left out.
-			foreach (long lGrID in us.usGrID)
-			{
-				Group gr = GetGroupByID(lGrID);
-				if (gr != null && gr.grValid)
-					alRet.Add(gr);
+			// One lock around the user and all group lookups, so a reload cannot come in between
+			// and mix old links with new groups.
+			lock (lockCache)
+			{
+				User us = GetUserByID(lUsID);
+				if (us == null)
+					return alRet;
+				// Group IDs with no cached group, and groups that are not valid, are left out.
+				foreach (long lGrID in us.usGrID)
+				{
+					Group gr = GetGroupByID(lGrID);
+					if (gr != null && gr.grValid)
+						alRet.Add(gr);
+				}
 			}
 			return alRet;
 		}
